The greeting view model repeats itself. Its three bound properties each spell out the same store-and-notify steps, both checkbox flags repeat the rule that ticking one picks the greeting type, and the text method builds nearly the same string twice, with an empty fallback that neither flag can lead to. The rule that the last ticked flag wins is explained on only one of the flags. Each shared rule should be stated once, so the properties cannot drift apart. Greeting texts, property names, change notifications and their order must stay exactly as they are.

The view model has three bound properties, and each setter ends the same way: it stores the incoming value in a field and then calls OnPropertyChanged with the property's own name. SaludoChecked and DespedidaChecked put one more step in front: when the incoming value is true, they set _saludo to hola or chau respectively. Apart from the field, the enum member and the name string, the two flag setters are the same code written twice.

The cost is small today but it sits in an awkward spot. The fact that clearing a flag does not touch _saludo, so that the last flag set to true wins, is a rule about both flags together. It is explained only inside the SaludoChecked setter, and someone reading or changing DespedidaChecked gets no hint of it. If one setter were adjusted and the other forgotten, the two checkboxes would quietly follow different rules.

The accion method has its own version of the repetition. It starts from an empty text, switches over _saludo, and in each case joins a word to Nombre. Only the word differs. The empty start value serves only an enum value that is neither hola nor chau, and the flag setters never assign such a value. The field is probably not written anywhere else, since its comment ties its starting value to hola.

I split the shared work into two private methods, because there are two levels of sharing. One, generic over the value type, stores a value through a ref parameter and notifies; Nombre needs exactly that and nothing else. The other belongs to the flags: it picks the greeting type when the value is true and then hands over to the first. A single method for all three properties would need some way to say that Nombre has no greeting type, which would be more complicated than the duplication it removes. The explanation of the last flag winning moves to the flag method, where it covers both properties.

Order matters inside the flag method. At present _saludo is assigned first, then the flag's field, and only then does the notification go out. A handler that reacts to the notification by calling accion therefore already gets the text for the newly ticked box. I keep that sequence and say so in a short comment, because with the steps spread over two methods it would be easy for somebody to swap them later without seeing the consequence.

I deliberately do not add a check that skips the notification when the value has not changed. It is a tempting extra once there is a single place for it, but the current setters notify on every assignment, and assigning true to SaludoChecked twice raises two notifications. The second assignment can also matter for the greeting itself: with DespedidaChecked ticked in between, setting SaludoChecked to true again switches back to hola although that flag already holds true. A skip placed too early would lose that, so the shared method states that it always notifies.

Taking one sequence through both forms: Nombre is "Mundo", SaludoChecked becomes true, then DespedidaChecked becomes true, then DespedidaChecked becomes false. Under the present setters _saludo goes to hola, then to chau, and stays there because false skips the assignment, so accion returns "Adios Mundo". Under the new ones the flag method receives hola with true, chau with true and chau with false; the last call skips the type assignment as well, and accion again returns "Adios Mundo".

For accion I choose the word with a conditional expression and append Nombre once. With hola and "Mundo" both forms give "Hola Mundo", and with an empty Nombre both give "Hola " with its trailing space. A null Nombre also behaves alike, since string concatenation treats null as empty in either form. The one theoretical difference is an enum value beyond the two, which would now greet instead of yielding an empty text. The setters cannot produce one, but anybody who adds a third greeting type will have to revisit this expression, just as they would have to add a case to the switch now.

TipoSaludo stays a public enum with its members untouched, and the properties and accion keep their signatures, so bindings and callers see the same surface. The constructor goes on assigning _nombre directly, which raises no notification; routing it through the shared method would add one that does not happen now. The control itself is created with a plain new UcHolaMundo() in UserControlCreator.cs, and nothing about that is affected.

A test should pin down the sequence above, the return to hola when SaludoChecked is set to true a second time after DespedidaChecked, and both texts with a name filled in. It should also record the notified names, expecting "Nombre", "SaludoChecked" and "DespedidaChecked" once per assignment, repeated values included, because the names are now arguments and a mixed-up string would still compile. A handler that calls accion while being notified would guard the ordering.

@@ -37,41 +37,47 @@
         public String Nombre
         {
             get { return _nombre; }
-            set
-            {
-                _nombre = value; 
-                OnPropertyChanged("Nombre");
-            }
+            set { asignar(ref _nombre, value, "Nombre"); }
         }
 
         private Boolean _saludoChecked;
         public Boolean SaludoChecked
         {
             get { return _saludoChecked; }
-            set
-            {
-                // Clearing a flag leaves _saludo alone, so the last flag set to true wins. For
-                // example, SaludoChecked=true, then DespedidaChecked=true, then
-                // DespedidaChecked=false still leaves chau.
-                if (value) _saludo      = TipoSaludo.hola;
-                _saludoChecked = value; 
-                OnPropertyChanged("SaludoChecked");
-            }
+            set { marcar(ref _saludoChecked, value, TipoSaludo.hola, "SaludoChecked"); }
         }
 
         private Boolean _despedidaChecked;
         public Boolean DespedidaChecked
         {
             get { return _despedidaChecked; }
-            set
-            {
-                if (value) _saludo          = TipoSaludo.chau;
-                _despedidaChecked   = value; 
-                OnPropertyChanged("DespedidaChecked");
-            }
+            set { marcar(ref _despedidaChecked, value, TipoSaludo.chau, "DespedidaChecked"); }
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Stores a bound value and then notifies its property. It notifies on every assignment,
+        /// even when the value is the one already stored.
+        /// </summary>
+        private void asignar<T>(ref T campo, T valor, String propiedad)
+        {
+            campo = valor;
+            OnPropertyChanged(propiedad);
+        }
+
+        /// <summary>
+        /// Sets a checkbox flag and, when it is set to true, picks its greeting type. Clearing a
+        /// flag leaves _saludo alone, so the last flag set to true wins. For example,
+        /// SaludoChecked=true, then DespedidaChecked=true, then DespedidaChecked=false still
+        /// leaves chau.
+        /// </summary>
+        private void marcar(ref Boolean campo, Boolean valor, TipoSaludo tipo, String propiedad)
+        {
+            // The type goes first, so whoever is notified already gets the new text from accion.
+            if (valor) _saludo = tipo;
+            asignar(ref campo, valor, propiedad);
+        }
 
         public HolaMundoViewModel()
         {
@@ -81,15 +87,9 @@
 
         public String accion()
         {
-            String texto = String.Empty;
-            // With _saludo = chau and Nombre = "Mundo", the result is "Adios Mundo". The initial
-            // empty text is only a fallback for an enum value outside both cases.
-            switch(_saludo)
-            {
-                case TipoSaludo.hola : texto = "Hola " + Nombre; break;
-                case TipoSaludo.chau : texto = "Adios " + Nombre; break;
-            }
-            return texto;
+            // With _saludo = chau and Nombre = "Mundo", the result is "Adios Mundo".
+            String palabra = _saludo == TipoSaludo.chau ? "Adios " : "Hola ";
+            return palabra + Nombre;
         }
     }
 
